The murder zone menu test pours blood only once, 1500 gallons that already pass the first goal. Nothing there checks a first bar that is still filling, or that separate pours add up, although players would normally earn blood in portions. Please cover several pours that stay below the first goal, including the saved total. The existing test's comment also misstates how full the second upright segment is; correct it.

The present test opens the terminal, fetches `MurderZoneController` by reflection, prepares the bars with `ModeScenes.BloodBars`, activates the menu and starts `AddEXP(1500f)` once. With goals of 1000 and 2000, that single amount goes straight past the first goal. A menu that overwrote `PlayerEXP` with the latest amount instead of adding to it would still pass, because one pour from zero gives the same total either way. A fault in drawing a first bar that is only partly full would go unnoticed too.

I want a second case that needs exactly the same setup, with a different sequence of amounts. Copying the setup would duplicate the long reflection line, so I move it into a `PourBlood` helper that takes any number of amounts and returns the menu. Each amount gets its own `AddEXP` coroutine and its own three seconds before the next one starts, so pours never overlap. For the existing test this means one amount and the same steps in the same order, and its assertions stay as they are. A `Theory` would fit less well, because the two cases check different segments and would need most expected values passed as parameters.

For the new case I choose 200 and then 300 gallons. The total is 500, which is half of the 1000 goal, so the progress bar should be 765 * 0.5 = 382.5 wide. The existing expectation for the second level treats the upright segment as 100 of 120 parts of the goal. Applied to the first goal, that gives 1000 * 100 / 120, about 833.3 gallons, so 500 gallons should give a height of 60. If the menu kept only the last pour, `PlayerEXP` would be 300 and the height 36, and the test would fail on the total first.

The same formula shows that the old comment is wrong. For 1500 gallons, 500 go into the second level, whose upright segment holds about 1666.7, so the asserted height is 30. That is 30 percent, not 5/12, so I correct the comment and leave the assertion alone.

The new case should also pin down that the first corner and the second level's upright segment stay hidden, and that the save holds 500. Hidden segments follow the pattern the existing test expects of `bars[3]` and `bars[4]`. That the first level draws with the same 100 to 120 proportion is probably so, but it has to be confirmed by running the test. Both tests now write `MurderzoneEXP` and expect exact totals, so they rely on each test starting from a fresh save. The test class setup probably ensures that, and running the two together will check it.

@@ -116,19 +116,29 @@
             Assert.True(zone == null);                          // the game scene, and the room in it, went with the reload
         }
 
-        // Blood gallons poured into the murder zone menu fill its bars in order: 1500 of the 1000 + 2000 goals is level 1
-        // with a quarter of the next bar, the first level's segments full, the second's upright segment 5/12 full and its
-        // corner still hidden; the total is saved.
-        [Fact]
-        public void MurderzoneMenuExpFillsTheBloodBarsInOrderAndIsSaved()
+        // The murder zone menu opened from the terminal, with the given gallons poured in one after the other.
+        static MurderZoneMenuController PourBlood(params float[] pours)
         {
             var dos = OpenTerminal();
             var menu = (MurderZoneMenuController)typeof(DOSScreenMenuController).GetField("MurderZoneController", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(dos);
             ModeScenes.BloodBars(menu);
             menu.gameObject.SetActive(true);
             Engine.RunFrames(5);
-            menu.StartCoroutine(menu.AddEXP(1500f));
-            Engine.RunSeconds(3f);
+            foreach (var gallons in pours)
+            {
+                menu.StartCoroutine(menu.AddEXP(gallons));
+                Engine.RunSeconds(3f);                          // each pour settles before the next
+            }
+            return menu;
+        }
+
+        // Blood gallons poured into the murder zone menu fill its bars in order: 1500 of the 1000 + 2000 goals is level 1
+        // with a quarter of the next bar, the first level's segments full, the second's upright segment 30 percent full and
+        // its corner still hidden; the total is saved.
+        [Fact]
+        public void MurderzoneMenuExpFillsTheBloodBarsInOrderAndIsSaved()
+        {
+            var menu = PourBlood(1500f);
 
             Assert.Equal(1500f, menu.PlayerEXP);
             Assert.Equal(765f * 0.25f, menu.ProgressBar.sizeDelta.x, 1);
@@ -140,5 +150,21 @@
             Assert.False(bars[4].BarItself.gameObject.activeSelf);
             Assert.Equal(1500f, STRAFESave.GetCachedSave().MurderzoneEXP);
         }
+
+        // Separate pours add up: 200 and then 300 gallons are half of the first goal of 1000, with the first upright segment
+        // 60 percent full, its corner and the second level's upright segment still hidden; the sum is saved.
+        [Fact]
+        public void MurderzoneMenuPoursAddUpWithinTheFirstBloodBar()
+        {
+            var menu = PourBlood(200f, 300f);
+
+            Assert.Equal(500f, menu.PlayerEXP);
+            Assert.Equal(765f * 0.5f, menu.ProgressBar.sizeDelta.x, 1);
+            var bars = menu.BloodBars;
+            Assert.Equal(100f * 500f / (1000f * 100f / 120f), bars[0].MyRect.sizeDelta.y, 1);
+            Assert.False(bars[1].BarItself.gameObject.activeSelf);
+            Assert.False(bars[2].BarItself.gameObject.activeSelf);
+            Assert.Equal(500f, STRAFESave.GetCachedSave().MurderzoneEXP);
+        }
     }
 }
